Each image property in ImageResources decodes its byte array into a source image, copies that into a new bitmap and then abandons the source without disposing it. The GDI+ handle and native pixel memory stay allocated until the finalizer runs, once for every image a form shows. The same decode steps are also written out separately in every property, so a correction has to be repeated each time. The source image should be released as soon as its copy exists, for every image property, with one place defining the decode. Returned images, caching and exceptions must stay as they are.

The image getters all do the same thing. They check a static field, open a MemoryStream over the matching byte array, call Image.FromStream, build a new Bitmap from the result at the same size, and store that bitmap. The stream sits in a using block, but the image that FromStream returns does not. It lives in a local called i, which simply goes out of scope once the bitmap is cached.

That local is the fault. A System.Drawing.Image wraps a native GDI+ object, and the garbage collector sees only the small managed wrapper, not the native pixel memory behind it. Nothing prompts an early collection, so the handle and its memory stay around until the finalizer happens to run. Each property decodes once, so the waste is bounded, but it recurs for every property that is read, and nothing is gained by holding the source.

There is a second awkwardness in the same object. An image from FromStream expects its stream to remain open for as long as the image lives, and the present comment in Image01 says so. Today the stream is disposed at the end of the using block while i is still undisposed. Nobody touches i after that, so I see no wrong pixels coming from it, but it leaves an object alive in a state its own contract does not allow. Disposing the image first and the stream second puts the lifetimes in the right order.

The smallest cure would be to wrap i in a using statement inside each getter. I don't want that, because the sequence is already repeated in fifteen properties, and that repetition is how one omission came to be present in all of them. Another nested block in every getter would fix the leak and make the copies longer. The decode belongs in one method, where its ownership rules can be stated once.

So I add a private static LoadImage that takes the cache field by reference and the byte array by value. It does the null check, the decode, the copy and the store, and returns the field. Each getter becomes a single return statement naming its own field and its own array. Passing the field by ref matters: the helper writes the static field itself, so a later read finds the cached bitmap, exactly as the direct assignment does now.

I considered a helper that only decodes and returns a Bitmap, with the null check left in every getter. That would work equally well for the leak, but it keeps the check-and-store pattern copied fifteen times. I also considered Lazy fields. They would replace the backing fields altogether and, in their default mode, cache an exception thrown by the factory, whereas today a failed decode leaves the field null and the next read tries again. The ref parameter keeps the fields and the retry.

Dropping the copy and caching the FromStream result directly is not an option either. The stream would then have to stay open for as long as the cached image, which here probably means the life of the process. The Bitmap constructor that takes an image and a size draws the source into fresh pixel storage, so once it returns, the cached bitmap depends on neither the source nor the stream. That is what makes it safe to dispose both straight away.

Take Image01 with bytes that decode to a 48x48 picture. On first read under the present lines, image01 is null, i is a 48x48 source, and image01 becomes a separate 48x48 bitmap. The getter returns with the stream disposed and i still holding its native memory. At 32 bits per pixel that is about 9 KB of pixels plus a handle, waiting on the finalizer.

Under the new lines the same read enters LoadImage with a null cache, decodes the same 48x48 source, and stores the same kind of 48x48 bitmap in image01. Leaving the using blocks then disposes the source first and the stream after it, before the getter returns. The caller still gets a 48x48 bitmap, and a second read skips the whole block and returns the identical object. Only the abandoned source is gone.

Failure behaves the same too. If ImageData05 is null when Image05 is first read, the MemoryStream constructor throws ArgumentNullException today and image05 stays null. LoadImage passes the same null to the same constructor, before any assignment, so the result matches. With bytes that GDI+ does not recognise, FromStream throws ArgumentException in both versions and nothing is cached. One case improves: if building the Bitmap itself throws, the source is now released instead of being abandoned.

Threading is neither better nor worse. Two threads making the first read of one property at the same time could both see null and both decode today, and they still could. I leave that alone, since it is a separate question and a lock would be a behaviour decision of its own. The warning above Image01 that callers share one instance, so that disposing it spoils it for later readers, also stays true, because LoadImage checks only for null.

The public surface does not move. The property names, types and static access remain, and so do the backing fields and the byte arrays. I know that FloatingLicenseMonitor opens its own read-only stream over ImageData01; it never goes through the getter, so it is unaffected. The class header mentions one icon alongside the images. An icon is built differently and is not part of this problem, so LoadImage is typed for Image only.

The comments need care, because the explanation of stream lifetime and exceptions now sits inside the Image01 getter. It moves into LoadImage, where the behaviour lives, and it now also says why the source can be disposed. The class header gains a sentence saying that the image properties share the loader and that it releases the decoded source, so someone adding another image knows where to plug it in.

A test should read each image property twice and assert that both reads return the same reference, then check that the width and height match the picture decoded independently from the corresponding array. Where the pictures differ in size, that also catches a getter paired with the wrong field or array, which is the likeliest slip when fifteen of them change together. Drawing the returned bitmap after a forced collection would confirm that it stands apart from its source. Disposal itself is hard to observe from outside, so I would rely on the nested using statements and on review for that.

@@ -2,9 +2,10 @@
  * Lazily turns embedded byte arrays into cached GDI+ images and one icon, exposed as static
  * properties. Each property checks its private backing field and, on first read, decodes the
  * matching ImageData array through a MemoryStream. It stores the result and hands back that same
- * object on every later read. The byte arrays are the only input, and the image fields are the
- * only state, shared by all callers. The one ordering need is that a byte array must be set before
- * its property is first read.
+ * object on every later read. The Image properties share LoadImage, which also releases the
+ * decoded source once it is copied. The byte arrays are the only input, and the image fields are
+ * the only state, shared by all callers. The one ordering need is that a byte array must be set
+ * before its property is first read.
  */
 using System.Drawing;
 using System.IO;
@@ -17,6 +18,25 @@
         }
 
         /// <summary>
+        /// Decodes the bytes into the given cache field if it is still null, and returns the field.
+        /// If decoding throws, the field stays null and the next read tries again.
+        /// </summary>
+        private static Image LoadImage(ref Image cache, byte[] data) {
+            if ((cache == null)) {
+                // A null array makes MemoryStream throw ArgumentNullException, and bytes GDI+
+                // cannot read make FromStream throw ArgumentException.
+                using (MemoryStream ms = new MemoryStream(data))
+                using (Image i = Image.FromStream(ms)) {
+                    // An image from FromStream needs its stream kept open for as long as it lives.
+                    // The new Bitmap depends on neither, so both can be disposed here. Passing
+                    // i.Size keeps the pixel size, so a 48x48 source yields a 48x48 bitmap.
+                    cache = new Bitmap(i, i.Size);
+                }
+            }
+            return cache;
+        }
+
+        /// <summary>
         /// This field stays null until Image01 is first read, and it is also the cache checked on
         /// each later read.
         /// </summary>
@@ -27,51 +47,21 @@
         /// </summary>
         public static Image Image01 {
             get {
-                if ((ImageResources.image01 == null)) {
-                    // A MemoryStream built over a null array throws ArgumentNullException. The
-                    // exception leaves the field null.
-                    using (MemoryStream ms = new MemoryStream(ImageResources.ImageData01)) {
-                        // If the bytes are not a format GDI+ can read, FromStream throws
-                        // ArgumentException. Nothing is cached in that case, so the next read
-                        // tries the decode again.
-                        Image i = Image.FromStream(ms);
-                        // An image from FromStream needs its stream kept open for as long as the
-                        // image lives. Copying it into a new Bitmap gives an image that no longer
-                        // depends on the stream, which lets the using block dispose the
-                        // MemoryStream. Passing i.Size keeps the pixel size, so a 48x48 source
-                        // yields a 48x48 bitmap.
-                        ImageResources.image01 = new Bitmap(i, i.Size);
-                    }
-                }
-                // On first read this is the new bitmap. On every later read it is the same cached
-                // object, with no decode.
-                return ImageResources.image01;
+                return ImageResources.LoadImage(ref ImageResources.image01, ImageResources.ImageData01);
             }
         }
         
         private static Image image02;
         public static Image Image02 {
             get {
-                if ((ImageResources.image02 == null)) {
-                    using (MemoryStream ms = new MemoryStream(ImageResources.ImageData02)) {
-                        Image i = Image.FromStream(ms);
-                        ImageResources.image02 = new Bitmap(i, i.Size);
-                    }
-                }
-                return ImageResources.image02;
+                return ImageResources.LoadImage(ref ImageResources.image02, ImageResources.ImageData02);
             }
         }
         
         private static Image image03;
         public static Image Image03 {
             get {
-                if ((ImageResources.image03 == null)) {
-                    using (MemoryStream ms = new MemoryStream(ImageResources.ImageData03)) {
-                        Image i = Image.FromStream(ms);
-                        ImageResources.image03 = new Bitmap(i, i.Size);
-                    }
-                }
-                return ImageResources.image03;
+                return ImageResources.LoadImage(ref ImageResources.image03, ImageResources.ImageData03);
             }
         }
         
@@ -86,52 +76,28 @@
         private static Image image04;
         public static Image Image04 {
             get {
-                if ((ImageResources.image04 == null)) {
-                    using (MemoryStream ms = new MemoryStream(ImageResources.ImageData04)) {
-                        Image i = Image.FromStream(ms);
-                        ImageResources.image04 = new Bitmap(i, i.Size);
-                    }
-                }
-                return ImageResources.image04;
+                return ImageResources.LoadImage(ref ImageResources.image04, ImageResources.ImageData04);
             }
         }
         
         private static Image image05;
         public static Image Image05 {
             get {
-                if ((ImageResources.image05 == null)) {
-                    using (MemoryStream ms = new MemoryStream(ImageResources.ImageData05)) {
-                        Image i = Image.FromStream(ms);
-                        ImageResources.image05 = new Bitmap(i, i.Size);
-                    }
-                }
-                return ImageResources.image05;
+                return ImageResources.LoadImage(ref ImageResources.image05, ImageResources.ImageData05);
             }
         }
         
         private static Image image06;
         public static Image Image06 {
             get {
-                if ((ImageResources.image06 == null)) {
-                    using (MemoryStream ms = new MemoryStream(ImageResources.ImageData06)) {
-                        Image i = Image.FromStream(ms);
-                        ImageResources.image06 = new Bitmap(i, i.Size);
-                    }
-                }
-                return ImageResources.image06;
+                return ImageResources.LoadImage(ref ImageResources.image06, ImageResources.ImageData06);
             }
         }
         
         private static Image image07;
         public static Image Image07 {
             get {
-                if ((ImageResources.image07 == null)) {
-                    using (MemoryStream ms = new MemoryStream(ImageResources.ImageData07)) {
-                        Image i = Image.FromStream(ms);
-                        ImageResources.image07 = new Bitmap(i, i.Size);
-                    }
-                }
-                return ImageResources.image07;
+                return ImageResources.LoadImage(ref ImageResources.image07, ImageResources.ImageData07);
             }
         }
         
@@ -146,39 +112,21 @@
         private static Image image08;
         public static Image Image08 {
             get {
-                if ((ImageResources.image08 == null)) {
-                    using (MemoryStream ms = new MemoryStream(ImageResources.ImageData08)) {
-                        Image i = Image.FromStream(ms);
-                        ImageResources.image08 = new Bitmap(i, i.Size);
-                    }
-                }
-                return ImageResources.image08;
+                return ImageResources.LoadImage(ref ImageResources.image08, ImageResources.ImageData08);
             }
         }
         
         private static Image image09;
         public static Image Image09 {
             get {
-                if ((ImageResources.image09 == null)) {
-                    using (MemoryStream ms = new MemoryStream(ImageResources.ImageData09)) {
-                        Image i = Image.FromStream(ms);
-                        ImageResources.image09 = new Bitmap(i, i.Size);
-                    }
-                }
-                return ImageResources.image09;
+                return ImageResources.LoadImage(ref ImageResources.image09, ImageResources.ImageData09);
             }
         }
         
         private static Image image10;
         public static Image Image10 {
             get {
-                if ((ImageResources.image10 == null)) {
-                    using (MemoryStream ms = new MemoryStream(ImageResources.ImageData10)) {
-                        Image i = Image.FromStream(ms);
-                        ImageResources.image10 = new Bitmap(i, i.Size);
-                    }
-                }
-                return ImageResources.image10;
+                return ImageResources.LoadImage(ref ImageResources.image10, ImageResources.ImageData10);
             }
         }
         
@@ -192,39 +140,21 @@
         private static Image image11;
         public static Image Image11 {
             get {
-                if ((ImageResources.image11 == null)) {
-                    using (MemoryStream ms = new MemoryStream(ImageResources.ImageData11)) {
-                        Image i = Image.FromStream(ms);
-                        ImageResources.image11 = new Bitmap(i, i.Size);
-                    }
-                }
-                return ImageResources.image11;
+                return ImageResources.LoadImage(ref ImageResources.image11, ImageResources.ImageData11);
             }
         }
         
         private static Image image12;
         public static Image Image12 {
             get {
-                if ((ImageResources.image12 == null)) {
-                    using (MemoryStream ms = new MemoryStream(ImageResources.ImageData12)) {
-                        Image i = Image.FromStream(ms);
-                        ImageResources.image12 = new Bitmap(i, i.Size);
-                    }
-                }
-                return ImageResources.image12;
+                return ImageResources.LoadImage(ref ImageResources.image12, ImageResources.ImageData12);
             }
         }
         
         private static Image image13;
         public static Image Image13 {
             get {
-                if ((ImageResources.image13 == null)) {
-                    using (MemoryStream ms = new MemoryStream(ImageResources.ImageData13)) {
-                        Image i = Image.FromStream(ms);
-                        ImageResources.image13 = new Bitmap(i, i.Size);
-                    }
-                }
-                return ImageResources.image13;
+                return ImageResources.LoadImage(ref ImageResources.image13, ImageResources.ImageData13);
             }
         }
         
@@ -261,26 +191,14 @@
         private static Image image15;
         public static Image Image15 {
             get {
-                if ((ImageResources.image15 == null)) {
-                    using (MemoryStream ms = new MemoryStream(ImageResources.ImageData15)) {
-                        Image i = Image.FromStream(ms);
-                        ImageResources.image15 = new Bitmap(i, i.Size);
-                    }
-                }
-                return ImageResources.image15;
+                return ImageResources.LoadImage(ref ImageResources.image15, ImageResources.ImageData15);
             }
         }
         
         private static Image image16;
         public static Image Image16 {
             get {
-                if ((ImageResources.image16 == null)) {
-                    using (MemoryStream ms = new MemoryStream(ImageResources.ImageData16)) {
-                        Image i = Image.FromStream(ms);
-                        ImageResources.image16 = new Bitmap(i, i.Size);
-                    }
-                }
-                return ImageResources.image16;
+                return ImageResources.LoadImage(ref ImageResources.image16, ImageResources.ImageData16);
             }
         }
 
